Authentication provider settings can be filled in with values that can never work, and nothing in the data classes says so. A RADIUS server entry accepts port 70000, a negative socket timeout or no host name, and a provider can have no server or no name at all. The mistake then only shows when somebody tries to log in. We want provider data to tell its caller, in readable text, everything that is wrong with it, saying which server each complaint is about. Storing, loading and assigning settings must keep working exactly as today.

The settings classes are plain carriers at the moment. On a server entry, Port is a uint? and SocketTimeout an int?, both with automatic accessors, so any value the type can hold is accepted. SetRadiusServerData puts whatever object it is given into the slot, and its only complaint there is about the index. The base class does the same with Name. None of these places can tell a caller that the content makes no sense.

The type of Port is the clearest gap. A uint goes far beyond 65535, the highest UDP port number, and it also admits 0, which is no usable destination. An int? timeout can be negative. The code that talks to the server takes these values more or less as they come: I know the RADIUS provider reads the port as Port ?? 1812, so an unset port is fine while 70000 goes straight through. The failure then probably appears as a login problem, far from the place where the number was typed.

I want the data to describe its own problems on request. The base class gets a virtual GetConfigurationProblems that returns a list of messages, empty when all is well. The RADIUS provider overrides it and adds its server complaints, and RadiusServerData has a method of the same name for a single entry. A list suits a settings screen better than a single yes or no, because someone with a missing host name and a bad port can then correct both at once.

The obvious alternative is to throw from the property setters or from SetRadiusServerData. I reject that, since those setters also run when stored settings are read back, so an old record with a bad port would stop loading altogether and could no longer be corrected. It would also give existing callers an exception they do not get today. Silently replacing a bad port with DefaultPort is worse still, as the administrator would see one number and the program would use another. Asking for problems is a separate step that changes nothing by itself.

On the base class the method is virtual and not abstract. Provider data that has no servers needs only the name check and inherits it without any code of its own, and a subclass elsewhere in the program, if there is one, still compiles. The name check belongs there because the user manager compares provider names by calling Equals on Name, so a provider without one is trouble whatever its type. Name carries JsonIgnore, though, so an object freshly read from Json.NET output has none until somebody fills it in. The check therefore has to be called once the name is set, and the comment on the method says so.

For one server entry there are four rules. The host name must not be blank, and the shared secret must not be null or empty; I do not reject a secret made of spaces, because that is odd but not impossible. A port that is set must lie between 1 and 65535, where the upper limit becomes a constant, MaxPort, beside DefaultPort. A timeout that is set must be greater than 0, because a .NET socket takes a receive timeout of 0 to mean waiting for ever, which is not what anyone wants from a login. Unset port and timeout values are never reported, as the nullable types exist to allow exactly that.

The provider walks its slots and skips the null ones, since an unused slot is normal. If every slot is null, it reports that no server is configured. The array itself can be null too: a DataContract serializer creates the object without running field initializers, so data that lacks the member leaves the field unset. I treat that the same as having no server, so that the method does not fail on the very settings it should describe. An entry object whose host name is blank is not an empty slot, however, and it is reported. Whether the settings screen passes null or a blank object for an unused row still has to be checked before it starts using this.

Take a provider named Office with a single entry in slot 0, with host name radius1, a secret, port 70000 and no timeout. Today SetRadiusServerData stores it and nothing comments on it. With the new method the storing is the same, and asking for problems gives one message: "Server 1: The port must be between 1 and 65535, but is 70000." With port 1812 or no port, the list is empty. The positions in these messages count from 1, because people read them, whereas the index message in SetRadiusServerData counts from 0 for programmers.

As a second case, the same provider with four null slots gives "No server is configured." and nothing more. If its name is blank as well, "The provider name is missing." comes first, because the override starts from the base list.

The stored form must not move. The additions are methods and a constant, and neither serializer writes those, so existing records and transfers stay as they are. I considered reporting two entries with the same host and port, but listing a server twice may be a deliberate way to get a retry, so I leave it alone.

Tests should pin the limits: ports 0, 1, 65535 and 65536, and timeouts -1, 0 and 1, plus both left unset. They should also cover a filled slot after an empty one, to prove that the position is the slot's and not a running count, an entry with several faults giving several messages, and the all-null and missing-array cases. A last test should store an entry with a bad port and read it back unchanged, which proves that the check stays purely advisory.

@@ -2,9 +2,11 @@
  * Serializable data for logging in: a user name with an encrypted password, and descriptions of
  * authentication providers. AuthenticationProviderData is the abstract base, and its KnownType
  * attributes let a DataContract serializer rebuild the TXCare and RADIUS subclasses. Each subclass
- * reports its provider type from a fixed override rather than from a stored field.
+ * reports its provider type from a fixed override rather than from a stored field. Any value can be
+ * stored; GetConfigurationProblems tells a caller which of the stored settings cannot work.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
@@ -64,6 +66,32 @@
             }
             RadiusServers[index] = radiusServerData;
         }
+
+        /// <summary>
+        /// Adds the problems of each filled slot, with the slot's position counted from 1. Empty
+        /// slots are skipped. The array itself is null if it was missing from deserialized data.
+        /// </summary>
+        public override List<string> GetConfigurationProblems()
+        {
+            List<string> problems = base.GetConfigurationProblems();
+            if (RadiusServers == null || Array.TrueForAll(RadiusServers, server => server == null))
+            {
+                problems.Add("No server is configured.");
+                return problems;
+            }
+            for (int i = 0; i < RadiusServers.Length; i++)
+            {
+                if (RadiusServers[i] == null)
+                {
+                    continue;
+                }
+                foreach (string problem in RadiusServers[i].GetConfigurationProblems())
+                {
+                    problems.Add(String.Format("Server {0}: {1}", i + 1, problem));
+                }
+            }
+            return problems;
+        }
     }
 
     [DataContract]
@@ -72,6 +100,7 @@
     {
         public const int DefaultSocketTimeout = 3000;
         public const uint DefaultPort = 1812;
+        public const uint MaxPort = 65535;
 
         [DataMember]
         public string HostName { get; set; }
@@ -84,6 +113,32 @@
         public uint? Port { get; set; }
         [DataMember]
         public int? SocketTimeout { get; set; }
+
+        /// <summary>
+        /// Returns one message per setting that cannot work, or an empty list. An unset port or
+        /// socket timeout is not a problem.
+        /// </summary>
+        public List<string> GetConfigurationProblems()
+        {
+            var problems = new List<string>();
+            if (String.IsNullOrWhiteSpace(HostName))
+            {
+                problems.Add("The host name is missing.");
+            }
+            if (String.IsNullOrEmpty(SharedSecret))
+            {
+                problems.Add("The shared secret is missing.");
+            }
+            if (Port.HasValue && (Port.Value == 0 || Port.Value > MaxPort))
+            {
+                problems.Add(String.Format("The port must be between 1 and {0}, but is {1}.", MaxPort, Port.Value));
+            }
+            if (SocketTimeout.HasValue && SocketTimeout.Value <= 0)
+            {
+                problems.Add(String.Format("The socket timeout must be greater than 0, but is {0}.", SocketTimeout.Value));
+            }
+            return problems;
+        }
     }
 
     [DataContract]
@@ -102,5 +157,19 @@
 
         [DataMember, JsonIgnore]
         public string Name { get; set; }
+
+        /// <summary>
+        /// Returns one message per setting that cannot work, or an empty list. Call it once Name is
+        /// set, because Json.NET output does not carry the name.
+        /// </summary>
+        public virtual List<string> GetConfigurationProblems()
+        {
+            var problems = new List<string>();
+            if (String.IsNullOrWhiteSpace(Name))
+            {
+                problems.Add("The provider name is missing.");
+            }
+            return problems;
+        }
     }
 }
